The UI test helpers can hang or fail without saying why. Every wait that runs out reports the same "timed out waiting for the machine", whether it was the connection, the startup configuration load or a plain delay. Writing to the machine console blocks forever if nothing reads it. A UI thread stuck in an unanswered dialog is joined without limit. A failed connection leaves the window and its serial port open, which breaks every later test.

Every wait should be bounded. A timeout should say what was awaited and what state was found. A failed start should leave the port free.

The helpers run every test that touches the form or the machine stand-in, so their failure modes become the suite's failure modes. Today `Pump` is the only bounded wait. It loops on `done()`, and each turn asserts `DateTime.UtcNow < until` with the fixed text "timed out waiting for the machine". That one message serves three different waits. `ShowConnectedForm` waits 10000 ms for the serial connection. `WaitForStartupLoad` waits 30000 ms for the two startup flags. `PumpFor` waits for a plain delay. When one of them fails, the report does not say which wait it was or what the form looked like at that moment.

Take `WaitForStartupLoad` when the load never starts. Under the present lines the test fails after 30000 ms with "timed out waiting for the machine". With the new lines it fails with "timed out after 30000 ms waiting for the startup load of the machine configuration; found _startupMcuLoadStarted=False, _startupMcuLoadInProgress=False". A flag stuck at True for "in progress" reads just as plainly, and that points to a different fault: the load started but never finished.

To get this, `Pump` takes two more parameters, both optional. The first is a description of what is awaited, defaulting to "the machine" so existing calls keep their wording apart from the added duration. The second is an optional function that describes the state found. The timeout check turns from an assertion evaluated every turn into an `if` on `DateTime.UtcNow >= until`, followed by a failing assertion. That way the state function runs only once, at the moment of failure, not up to fifty times a second. The comparison is the exact negation of the old `<`, so the deadline is unchanged. The failure is still an xUnit assertion, only with a richer message.

The state function reads the form through reflection, and that can throw. If it did, the exception would replace the timeout message with an unrelated reflection error. So I wrap it in a small private helper. It returns the state text, or "nothing readable" with the exception type and message when the read fails. The timeout is always what gets reported.

`ShowConnectedForm` has a worse problem than its message. If `Pump` throws there, the form is already shown and its Load has probably opened the port. The exception leaves the method before the form is returned, so the test has nothing to pass to `CloseForm`, and the port stays held for the rest of the run. Every later test that connects then fails too, and the real cause is buried under a cascade of timeouts. I put `Show` and the wait in a try, and in the catch I close the form before rethrowing. The cleanup has its own try with an empty catch. If closing fails as well, I still want to report why the connection failed, not why the cleanup failed. The bare `throw;` after the inner try rethrows the outer exception, which is what I want.

For the connection wait, the state text tells apart the two ways it can fail. Either `serial` is still null, meaning no port was opened, or it exists but `IsConnected` is false.

`CloseForm` reads `serial` first and then calls `Close` and `Dispose` in sequence. If `Close` throws, for example because a closing handler talks to the machine and fails, the port is never disposed. That is the same poisoning as above, reached from the normal teardown. Putting the port disposal in a finally makes release unconditional. In the normal case the order of the calls and their effect stay exactly as today.

`TypeOnMachineConsole` opens the FIFO named by `VPP_MACHINE_CONSOLE` with `FileMode.Open, FileAccess.Write`. On a FIFO, opening for write blocks until a reader opens the other end. If the stand-in has died or never started, the test hangs inside the `FileStream` constructor, with no timeout and no message. I first assert that the path exists, with a message asking whether the stand-in is running. Then I do the open on a task and wait for it with a bound.

The blocked open cannot be cancelled, because .NET has no non-blocking open for this. So on timeout I attach a continuation that disposes the stream if the open later succeeds, and then fail with a message naming the path and the bound. If the open itself faults, `Wait` throws an `AggregateException` carrying the IO error, which fails the test with the real cause. The write path after a successful open is unchanged: the same `StreamWriter`, the same `line + "\n"`.

For the bound I choose 5000 ms and keep it in a private constant next to `AnyMember`. A live stand-in reads its console immediately, so five seconds is generous. The STA thread's default timeout gets an internal constant, so callers can refer to it if they want to pass a multiple of it.

`RunOnStaThread` starts the thread and calls `Join()` with no argument. The typical hang there is a modal dialog nobody answers, for example a message box raised outside an `AnswerDialogs` block. The thread then sits in the dialog's modal loop forever, and so does the test. I add an optional timeout parameter that defaults to 300000 ms. A whole UI test can chain a 10-second connection, a 30-second startup load and several dialogs, so the bound must sit well above any legitimate run. When `Join` returns false I throw a `TimeoutException` that suggests the likely cause.

A timed-out thread keeps running, and a foreground thread would keep the test host alive after the suite finishes. So the thread becomes a background thread before `Start`. Existing calls pass only the action and keep compiling. Failures inside the body are still wrapped as "UI thread failed" exactly as before, since that check runs after a successful join.

`PumpFor` calls `Pump` with a timeout of `ms + 1000` for a condition that is pure elapsed time. In practice it cannot time out, but I give it the description "<ms> ms to pass" so that a starved message loop would produce a clear report. For `PumpFor(500)` the message would be "timed out after 1500 ms waiting for 500 ms to pass".

I leave several alternatives aside. A global test timeout in the test framework would kill the hung test, but it would report nothing about the connection, the flags or the console. It also would not free the serial port for the next test. I also considered throwing `TimeoutException` from `Pump` to match `RunOnStaThread`. But every current timeout in `Pump` is an assertion failure, and the task only asks for better messages, not a different exception type. `RunOnStaThread` never had a timeout, so a plain exception there changes nothing existing.

The task needs `Task` and `TaskContinuationOptions`, so I add `using System.Threading.Tasks;` next to the existing `System.Threading` using, in the same style. A test of the helpers themselves should pin down a few things. A `Pump` whose condition never holds should fail and name both the awaited thing and the state string. A state function that throws should still produce the timeout message. A `RunOnStaThread` body that sleeps past a short timeout should surface a `TimeoutException`. `TypeOnMachineConsole` pointed at a missing path should fail at once, not hang.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using VisionPickPlace;
 
 namespace VisionPickPlace.Tests;
@@ -12,6 +13,11 @@
 {
     internal const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>How long a UI thread may run before it is taken to be stuck (a whole test fits well inside).</summary>
+    internal const int StaThreadTimeoutMs = 300000;
+
+    private const int ConsoleOpenTimeoutMs = 5000;
+
     internal static object Field(object target, string name)
     {
         FieldInfo field = target.GetType().GetField(name, AnyMember) ?? throw new MissingFieldException(target.GetType().Name, name);
@@ -29,21 +35,47 @@
         return serial != null && (bool)serial.GetType().GetProperty("IsConnected").GetValue(serial);
     }
 
-    /// <summary>Shows the main window; its Load connects to the machine.</summary>
+    /// <summary>
+    /// Shows the main window; its Load connects to the machine. If the connection does not come up,
+    /// the window is closed again before the failure is reported, so the port is free for the next test.
+    /// </summary>
     internal static MainForm ShowConnectedForm()
     {
         var form = new MainForm();
-        form.Show();
-        Pump(() => IsConnected(Field(form, "serial")), 10000);
+        try
+        {
+            form.Show();
+            Pump(() => IsConnected(Field(form, "serial")), 10000, "the connection to the machine",
+                () => Field(form, "serial") == null ? "no serial port was opened" : "the serial port is not connected");
+        }
+        catch
+        {
+            // Trouble while cleaning up must not hide why the connection failed.
+            try
+            {
+                CloseForm(form);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
         return form;
     }
 
+    /// <summary>Closes the window and always releases its serial port, even if closing fails.</summary>
     internal static void CloseForm(MainForm form)
     {
         object serial = Field(form, "serial");
-        form.Close();
-        form.Dispose();
-        (serial as IDisposable)?.Dispose();
+        try
+        {
+            form.Close();
+            form.Dispose();
+        }
+        finally
+        {
+            (serial as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
@@ -55,14 +87,35 @@
         typeof(Control).GetMethod("OnClick", AnyMember).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    internal static void Pump(Func<bool> done, int timeoutMs)
+    /// <summary>
+    /// Runs the message loop until done holds. A timeout fails the test with a message that names
+    /// what was awaited and, if state is given, describes what was found at that moment.
+    /// </summary>
+    internal static void Pump(Func<bool> done, int timeoutMs, string awaited = "the machine", Func<string> state = null)
     {
         DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out waiting for the machine");
+            if (DateTime.UtcNow >= until)
+            {
+                string found = state == null ? string.Empty : "; found " + DescribeState(state);
+                Assert.True(false, $"timed out after {timeoutMs} ms waiting for {awaited}{found}");
+            }
             Application.DoEvents();
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>Reads the state for a timeout message; a failing read must not replace the timeout.</summary>
+    private static string DescribeState(Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (Exception ex)
+        {
+            return "nothing readable (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
     }
 
@@ -71,7 +124,17 @@
         // The console is a FIFO, which cannot be appended to (no seeking).
         string path = Environment.GetEnvironmentVariable("VPP_MACHINE_CONSOLE");
         Assert.False(string.IsNullOrEmpty(path), "VPP_MACHINE_CONSOLE is not set (run through stubs/run.sh)");
-        using var writer = new StreamWriter(new FileStream(path, FileMode.Open, FileAccess.Write));
+        Assert.True(File.Exists(path), $"the machine console {path} does not exist (is the machine stand-in running?)");
+        // Opening a FIFO for writing waits until its other end is opened for reading; without a bound
+        // a stand-in that has stopped reading would hang the test here.
+        Task<FileStream> open = Task.Run(() => new FileStream(path, FileMode.Open, FileAccess.Write));
+        if (!open.Wait(ConsoleOpenTimeoutMs))
+        {
+            // Should the reader turn up later, the stream opened then is not left behind.
+            open.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            Assert.True(false, $"nobody read the machine console {path} within {ConsoleOpenTimeoutMs} ms");
+        }
+        using var writer = new StreamWriter(open.Result);
         writer.Write(line + "\n");
     }
 
@@ -132,7 +195,11 @@
         return slot;
     }
 
-    internal static void RunOnStaThread(Action body)
+    /// <summary>
+    /// Runs body on a UI thread and rethrows its failure. A body that does not finish in time (usually
+    /// a modal dialog nobody answers) fails the test instead of hanging it.
+    /// </summary>
+    internal static void RunOnStaThread(Action body, int timeoutMs = StaThreadTimeoutMs)
     {
         Exception failure = null;
         var thread = new Thread(() =>
@@ -147,8 +214,13 @@
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A body stuck after the timeout must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(timeoutMs))
+        {
+            throw new TimeoutException($"UI thread did not finish within {timeoutMs} ms (a modal dialog may be waiting for an answer)");
+        }
         if (failure != null)
         {
             throw new Exception("UI thread failed", failure);
@@ -157,7 +229,10 @@
 
     internal static void WaitForStartupLoad(MainForm form)
     {
-        Pump(() => (bool)Field(form, "_startupMcuLoadStarted") && !(bool)Field(form, "_startupMcuLoadInProgress"), 30000);
+        Pump(() => (bool)Field(form, "_startupMcuLoadStarted") && !(bool)Field(form, "_startupMcuLoadInProgress"), 30000,
+            "the startup load of the machine configuration",
+            () => "_startupMcuLoadStarted=" + Field(form, "_startupMcuLoadStarted")
+                + ", _startupMcuLoadInProgress=" + Field(form, "_startupMcuLoadInProgress"));
         // The config replies of the load are applied through queued calls (they set the mode).
         PumpFor(500);
     }
@@ -165,7 +240,7 @@
     internal static void PumpFor(int ms)
     {
         DateTime until = DateTime.UtcNow.AddMilliseconds(ms);
-        Pump(() => DateTime.UtcNow >= until, ms + 1000);
+        Pump(() => DateTime.UtcNow >= until, ms + 1000, ms + " ms to pass");
     }
 
     /// <summary>The mode switch button on the settings tab flips between the two modes.</summary>
